Playlist entries can only be added, found or removed when the caller's boxed number happens to have exactly the right type. Adding by media id throws an InvalidCastException for a boxed int. Finding or removing by object id quietly reports no match when the number is right but boxed as another integer type, so an entry that is present looks missing and stays in the playlist. Any boxed integer type should work in all three operations, matched by its numeric value. Ids that are not integers, and integers too large for a long, should behave as they do today.

All three id-based operations take their argument as a plain object, so the compiler accepts any boxed value, yet each works only for one exact runtime type. The signature invites a caller to pass whatever integer it holds, and nothing warns when the type is off. The present comments state the restriction openly, but for FindById and RemoveById the consequence is a wrong answer that looks like a legitimate one.

The Add side comes down to the cast (long)mediaId. That is an unboxing, not a numeric conversion, so it succeeds for a boxed long and fails for a boxed int even though every int fits in a long. With 42 boxed as an int, the present line throws InvalidCastException before any PlaylistItem is constructed. Under the new lines the same argument becomes 42L, the item is built with the owner and that number, and base.Add receives it just as it does for a boxed long.

The lookup side comes down to Id.Equals(id) on a boxed value. Int64.Equals(object) returns false for anything that is not itself a long, and the other integer types are equally strict. Suppose an item's Id is a boxed long 7 and the caller passes 7 as an int. Today the comparison is false, FindById moves past that item, and RemoveById never reaches RemoveAt for it. With the new comparison both sides reduce to 7L, so FindById returns the item, and RemoveById removes it and returns true.

I don't know for certain which type IObjectIdKeyDataItem.Id boxes; it is probably int or long, and that deserves a check. This is a reason not to hard-code one target type. Casting the argument to long and comparing against the item's id would help if the ids are longs and break matches that work today if they are ints. Reducing both sides to a common number avoids depending on the answer, and it also keeps working if the id type is widened later.

Calling Convert.ToInt64 on whatever arrives would be shorter, but it is too generous. It parses strings, rounds doubles, turns booleans into 0 or 1 and maps null to 0. An argument of 6.6 could then find entry 7, and adding with null would create an entry for media id 0 instead of failing. For a removal such a guess is worse than no match. So I test for the eight built-in integer types first and convert only after that test passes, which means the conversion never sees anything it could reinterpret.

The one integer type that does not fit is ulong, whose upper half lies above long.MaxValue, where Convert.ToInt64 would throw OverflowException. I accept a ulong only when its value is at most long.MaxValue. A larger one is treated as not convertible: in a lookup it falls back to plain Equals, so two equal ulong values still match, and in Add it reaches the original cast and throws InvalidCastException as it does now. Negative values need no special care, since the signed types widen to long without loss.

Keeping the failure behaviour steady matters, because callers may already handle it. In the lookups I run the original Equals first and only then try the numeric comparison, so every pair that matches now still matches, including ids that are not numbers at all. In Add, when the argument is not an accepted integer, I leave the original unboxing cast in place to decide. A string therefore still raises InvalidCastException and null still raises NullReferenceException. Throwing a friendlier ArgumentException would be a separate change in contract that nobody needs for this fix.

FindById and RemoveById have to share one comparison. If only one were relaxed, a caller could find an entry by an int and then fail to remove it with the same argument, which would be more confusing than today's consistent refusal. The order of the walks stays as it is: RemoveById still starts at the end and stops after one removal. If a list held ids of mixed integer types, the looser match could pick a different entry than strict equality does, but the entries' ids probably all have one type, so I don't add a second pass for that.

Callers will notice two things: calls with another integer type that used to throw or come back empty now take effect, and a removal that used to do nothing now really changes the list. The latter probably also marks the playlist as modified, which is right, since an entry is gone. The comments on these members describe the exact-type rule and would become false, so they have to change together with the behaviour.

Tests should pin down the type combinations. For Add, a boxed int, a boxed long and a small ulong should all succeed, while a string, null and ulong.MaxValue should keep their present exceptions. For the lookups, an existing entry's id re-boxed as both int and long should be found and removed, leaving the other entries alone. The same number passed as a string or a double should still give null from FindById and false from RemoveById, and so should an integer that no entry carries.

@@ -1,7 +1,7 @@
 /*
  * Keeps the entries of one playlist and marks that playlist modified when entries are added,
  * removed or changed after it has loaded. Entries can be added by media id, and found or removed
- * by their object id.
+ * by their object id. Integer ids are taken by value, whatever integer type they are boxed as.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -40,11 +40,20 @@
         #region IPlaylistItems Members
 
         /// <summary>
-        /// mediaId must be a boxed long; the new item takes the next id from the shared counter.
+        /// mediaId must be a boxed integer that fits in a long; the new item takes the next id from
+        /// the shared counter.
         /// </summary>
         IPlaylistItem IPlaylistItems.Add(object mediaId)
         {
-            var item = new PlaylistItem(owner, (long)mediaId);
+            long mediaNumber;
+
+            if (!TryGetInteger(mediaId, out mediaNumber))
+            {
+                // Not an integer in range: the plain cast decides, and throws for a wrong type.
+                mediaNumber = (long)mediaId;
+            }
+
+            var item = new PlaylistItem(owner, mediaNumber);
 
             base.Add(item);
 
@@ -55,9 +64,8 @@
         {
             foreach(PlaylistItem item in this)
             {
-                // Compares the object id with Equals, so an id of another boxed type with the same
-                // number never matches.
-                if (((IObjectIdKeyDataItem)item).Id.Equals(id))
+                // An id boxed as another integer type matches when it holds the same number.
+                if (IsSameId(((IObjectIdKeyDataItem)item).Id, id))
                 {
                     return item;
                 }
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Walks backward, so only the last matching item is removed, and the method returns right
-        /// after that removal.
+        /// after that removal. Ids are matched in the same way as in FindById.
         /// </summary>
         public bool RemoveById(object id)
         {
@@ -76,7 +84,7 @@
             {
                 IPlaylistItem item = this[i];
 
-                if (((IObjectIdKeyDataItem)item).Id.Equals(id))
+                if (IsSameId(((IObjectIdKeyDataItem)item).Id, id))
                 {
                     this.RemoveAt(i);
                     return true;
@@ -86,5 +94,41 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// True when the ids are equal, or when both are boxed integers holding the same number.
+        /// </summary>
+        private static bool IsSameId(object itemId, object id)
+        {
+            if (itemId.Equals(id))
+            {
+                return true;
+            }
+
+            long itemNumber;
+            long number;
+
+            return TryGetInteger(itemId, out itemNumber)
+                && TryGetInteger(id, out number)
+                && itemNumber == number;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any built-in type as a long. Strings, fractions, null and
+        /// values above long.MaxValue are refused rather than converted.
+        /// </summary>
+        private static bool TryGetInteger(object value, out long number)
+        {
+            if (value is long || value is int || value is short || value is sbyte
+                || value is uint || value is ushort || value is byte
+                || (value is ulong && (ulong)value <= long.MaxValue))
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
     }
 }
